The color fade never lands exactly on its keys. Each frame adds a share of the segment's color change. The frame that crosses a segment's end still adds a full share. Nothing pulls the sprites back to the key color afterwards. A fade to full alpha can end slightly above or below it, and the error carries into every later segment. Designers need an inspector option that makes the sprites sit exactly on each key's color when its segment ends. Existing prefabs must keep today's behaviour unless they turn the option on.

Update changes the sprites by increments, not by position. On every frame it takes Time.deltaTime / NextTime as the share of the segment that passed. It multiplies NextColor by that share and adds the result to each sprite's current color. ProcessTime collects the same deltas. Once ProcessTime >= NextTime, the segment counts as done: ProcessCount goes up, ProcessTime goes back to zero, and the next segment's duration and color difference are primed. The comment above that check already says colors are never reset to key values at a boundary. That is the weakness I want to address.

The drift has two causes. The first is the frame that crosses the boundary. It adds a full share of deltaTime / NextTime even when only part of that delta was left in the segment. The second is the zeroing of ProcessTime, which throws away the overshoot instead of carrying it into the next segment. Take the example the code's own comment uses: alpha 0 at time 0, alpha 1 at time 2, so NextTime is 2 and NextColor.a is 1. At 0.3 seconds per frame, each frame adds 0.15. After seven frames ProcessTime reaches 2.1, the check passes, and alpha sits at 1.05 instead of 1. With more keys the next segment starts from that 1.05, and the error adds up.

There is a sharper case as well. If two keys share a time value, the next segment's NextTime is zero. The share then becomes a division by zero, which gives infinity in float. A zero color difference times infinity gives NaN. The colors become garbage for that frame, and only the next PlayLatent repairs them.

I want an opt-in boolean, bSnapToKeys, declared next to bLatentPlay so designers see it in the inspector. When it is set and a segment ends, every sprite takes the exact color of the key the segment ran toward, before ProcessCount moves on. That key is DataList[ProcessCount], read before the increment, because ProcessCount is the index of the target key. With the option on, the 0.3-second example ends the segment at alpha exactly 1, and the next segment starts from the true key value. In the equal-time case, the zero-length segment ends on its very first frame, since ProcessTime >= 0 holds. The snap then replaces whatever the infinite share produced with the key color.

I considered a larger alternative: rewrite Update to interpolate from the previous key by ProcessTime / NextTime and carry the overshoot into the next segment. That would be more accurate inside a segment too. But it changes timing and colors for every existing prefab, and it changes how Loop and Once behave at the end. Snapping only at the boundaries keeps the incremental scheme everyone has tuned against. It fixes the visible endpoint error, and it does nothing unless asked. The default stays false, so serialized prefabs that lack the field load with today's behaviour. That matters because these components sit on many shared UI objects, and callers such as the card-slot and delayed-animation scripts find them by component type.

I put the snapping in a small private helper, SnapToKey, which takes a key index. It checks that DataList exists and that the index lies within its length. Right after a Loop restart through PlayLatent, ProcessCount is 1. With a single-key DataList that index is out of range, and the helper has to refuse it rather than throw. The helper changes only color and leaves each sprite's enabled state alone. So a latent sprite that Stop hid is not made visible by a snap, although Update returns early after Stop anyway.

End-of-sequence behaviour follows directly. For Once, the last boundary snaps to the final key. On the next frame, ProcessCount >= DataList.Length triggers the end branch, and the sprites are hidden if latent, NextScriptTarget starts, and onEndAnimation fires, all with the sprites sitting exactly on the last key. For Loop, the last key is snapped and PlayLatent then resets to key 0 as before. So the option only removes the drift before the jump back. The order of follow-ups in the Once branch does not change.

Two comments become wrong and need mending. The comment above the boundary check says colors are never reset to key values. After the change that is true only without the option, so I reword it to describe both modes. The file header describes how Update adds a per-frame share. I add a sentence there about the option so the summary stays complete. I also add a sentence to the Once branch comment, since with the option the final color is exact when the follow-ups run. The Stop summary says colors stay where they are, and that remains true.

A test should pin the endpoint in the style of the existing fade tests, which set TargetObject, mReplay = Once and an onEndAnimation callback. The DataList should hold alpha 0 at time 0 and alpha 1 at time 2, stepped with a deltaTime that does not divide 2 evenly, such as 0.3. With bSnapToKeys off, the sprite's alpha should end above 1, about 1.05. With it on, the alpha should equal 1 when onEndAnimation fires. A second case with two keys at the same time should check that the colors stay finite when snapping is on.

@@ -4,7 +4,8 @@
  * adds a per-frame share of that segment's color difference. At the end a Once sequence stops,
  * hides latent sprites and starts NextScriptTarget and onEndAnimation, while a Loop sequence
  * restarts through PlayLatent. With bLatentPlay set, the sprites stay hidden until PlayLatent is
- * called, as Script_DelayAnimTarget.StartSequence does.
+ * called, as Script_DelayAnimTarget.StartSequence does. With bSnapToKeys set, every sprite takes the
+ * exact color of a key as its segment ends, so the summed increments cannot drift past the keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	public EANIMATION_REPLAY mReplay;
 	public GameObject TargetObject;
 	public bool bLatentPlay;
+	/// <summary>
+	/// When set, the sprites take the exact color of each key as its segment ends, instead of
+	/// keeping whatever the summed per-frame increments reached. Off by default, which keeps the
+	/// previous behaviour for existing objects.
+	/// </summary>
+	public bool bSnapToKeys;
 	private bool bLatentCalled;
 	private UISprite[] Sprites;
 
@@ -154,6 +161,19 @@
 		bEndSequence = true;
 	}
 
+	/// <summary>
+	/// Puts every sprite exactly at the color of DataList[index] without touching its enabled
+	/// state. Used by bSnapToKeys when a segment ends; indices outside DataList are ignored.
+	/// </summary>
+	private void SnapToKey(int index)
+	{
+		if (DataList == null || index < 0 || index >= DataList.Length)
+			return;
+
+		for (int i = 0; i < Sprites.Length; i++)
+			Sprites[i].color = DataList[index].NextValue;
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -167,7 +187,7 @@
 		{
 			// Once fires its follow-ups in this order: hide latent sprites, start
 			// NextScriptTarget, then onEndAnimation. Loop restarts at key 0 and still animates in
-			// this same frame.
+			// this same frame. With bSnapToKeys the sprites already sit exactly on the last key here.
 			if (mReplay == EANIMATION_REPLAY.Once)
 			{
 				bEndSequence = true;
@@ -211,10 +231,14 @@
 		}
 
 		ProcessTime += Time.deltaTime;
-		// Colors are never reset to key values at a boundary, so each segment starts from whatever
-		// the summed increments reached.
+		// Without bSnapToKeys, colors are never reset to key values at a boundary, so each segment
+		// starts from whatever the summed increments reached. With it, the sprites are set to the
+		// key just reached before the next segment is primed.
 		if (ProcessTime >= NextTime)
 		{
+			if (bSnapToKeys == true)
+				SnapToKey(ProcessCount);
+
 			ProcessCount += 1;
 			ProcessTime = 0f;
 
